The "rate us" and store link on Android opens the Play Store page for com.example.test.platformtest, not this game, because the link does not match the app's bundle identifier. It should always open this app's own store page, and stay matched if the identifier changes.

Today GOOGLE_PLAY_URL is a hand-written literal, "market://details?id=com.example.test.platformtest", while BUNDLE_IDENTIFIER is "com.example.towerpower". Nothing ties the two together, so the id in the link is probably left over from a template and was never updated. Services opens GOOGLE_PLAY_URL on every platform that is not IPhonePlayer, so Android players who follow the store link land on an unrelated package page instead of this game.

The fix is to build the URL from the identifier: "market://details?id=" + BUNDLE_IDENTIFIER. Concatenating two constant strings is itself a compile-time constant, so GOOGLE_PLAY_URL stays a public const string. The declaration, the name and the way callers read it do not change. Typing the correct id into the literal would fix today's value, but the two would drift apart again on the next rename. Turning the field into static readonly is also possible, but it changes const semantics for every caller with no benefit. The scheme stays market:// so the Play Store app still handles the link as it does now. On iOS, APPLE_STORE_URL cannot be derived in the same way from anything in this class, so I leave it alone.

With the current lines, GOOGLE_PLAY_URL evaluates to "market://details?id=com.example.test.platformtest". With the new line it evaluates to "market://details?id=com.example.towerpower". If BUNDLE_IDENTIFIER later becomes some other package, the link follows it with no second change. Because the result is still const, it is baked into calling assemblies, so they need rebuilding after a change, just as before. I document that on the field. I also note on BUNDLE_IDENTIFIER that the Play link is derived from it, so nobody edits the URL directly.

The existing services test compares the opened URLs against the constant itself, so it keeps passing. A useful new test would assert that GOOGLE_PLAY_URL equals "market://details?id=" followed by BUNDLE_IDENTIFIER. That check would catch the two falling out of step again.

@@ -37,6 +37,10 @@
 	public const int APP_AB_VERSION = 0;
 	public const int APP_BUILDNUMBER = 116;
 
+	/// <summary>
+	/// Package name on Android and bundle id on iOS. The Google Play link is built from it, so the
+	/// store page always follows this value; change it here rather than in the URL.
+	/// </summary>
 	public const string BUNDLE_IDENTIFIER = "com.example.towerpower";//For android and ios needed!
 	public const string GTM_CONTAINER= "#GTM_CONTAINER#";
 
@@ -52,7 +56,12 @@
 
 	//for android and ios needed:
 	public const string GOOGLE_APPID = "#GOOGLE_APPID#";
-	public const string GOOGLE_PLAY_URL = "market://details?id=com.example.test.platformtest";
+	/// <summary>
+	/// Opens this app's own page in the Play Store app. The id is BUNDLE_IDENTIFIER, giving
+	/// "market://details?id=com.example.towerpower"; as a const it is still fixed when callers are
+	/// built, so they need a rebuild after the identifier changes.
+	/// </summary>
+	public const string GOOGLE_PLAY_URL = "market://details?id=" + BUNDLE_IDENTIFIER;
 
 	public const string ADCOLONY_APPID_ANDROID = "#ADCOLONY_APPID_ANDROID#";
 	public const string CHARTBOOST_APPID_ANDROID = "#CHARTBOOST_APPID_ANDROID#";
